The stream layout always packs each row against the left margin. Whatever width a row does not use is left as a gap on the right. Toolbars, button strips and centred forms built on this container cannot be centred or pushed to the right edge without hand-placing every child, which the flow then overwrites on the next relayout.

The container needs a user-selectable horizontal alignment for its rows: left (today's behaviour and the default), centred, or right.

- The choice must hold both while children are being added and after every relayout.
- It must never change where rows wrap.
- Each aligned row must stay inside the margins.

Today the flow lives twice. AddElement and Relayout each contain the same three branches. A layoutBL marker starts a new row only when mDx is past mSpace. A layoutNL marker always starts a new row and adds its own height. A normal child wraps when mDx + width > Bound.Width and is then placed at (mDx, mDy). Both copies start every row at mSpace and advance by width plus mSpace, so every row hugs the left margin. There is no setting that changes this, and since Relayout rewrites each child's position from scratch, any manual offset a caller applies is lost.

Adding alignment to both copies would mean writing the same row bookkeeping twice. The two copies already differ slightly. AddElement reads the size from its cx and cy arguments, while Relayout reads it back from e.Bound. So the first step is to give the flow one home. A small NewRow(extra) method does the row break: reset mDx, raise mDy by mSpace + mMaxH + extra, and zero mMaxH. A PlaceElement(e, cx, cy) method does the wrap test, the placement, the mMaxH update and the cursor advance. AddElement and Relayout keep their own three-way branch on LayoutType, because they differ in where the size comes from and in whether the layoutNL marker gets its Bound set. Each branch then calls these helpers instead of repeating the arithmetic. Relayout passes e.Bound.Width and e.Bound.Height, so children still keep the size AddElement gave them and only their position moves. AddElement passes cx and cy as before.

Alignment needs to know which children belong to the row in progress. The cursor alone does not say, because mMaxH and mDx describe the row but not its members. I keep a List<IUiElement> mRow. It gains each normal child in PlaceElement and is cleared in NewRow. It is also cleared at the start of Relayout and in Clear, so a replay or a fresh start never drags a stale row along. That list needs System.Collections.Generic, which the file does not import yet.

The key design choice is that the cursor itself stays left-aligned. mDx keeps advancing from mSpace exactly as now, and the wrap test mDx + cx > Bound.Width is unchanged. Alignment is a second step that only rewrites the X of the children already in mRow. Because wrapping never looks at aligned positions, the choice of alignment cannot move a child to another row. Switching from Left to Center reshapes rows horizontally and nothing else. MaxRestH also keeps working, since it only reads Bound, mSpace, mDy and mMaxH, and alignment touches none of them.

An alternative would be to align rows only when they close, in NewRow, plus one final pass at the end of Relayout. That does not work for AddElement. The row in progress is never closed there until another child wraps or a marker arrives, so the last row would stay left-aligned until the next relayout. Realigning the current row every time a child joins it is simpler and correct in both paths. The cost is a loop over one row per placement. Rows hold a handful of children, so this is harmless. In Left mode AlignRow returns at once, so the default path does no extra work and writes no extra Bound.

AlignRow computes the row's content width as the sum of the member widths plus (count − 1) × mSpace. It subtracts that from MaxRestW(), which is Bound.Width minus both margins, to get the free space. Center offsets by half of it and Right by all of it, both measured from mSpace. Then it writes each child's Bound with the new X and the old Y, width and height, stepping by width plus mSpace.

Take a width of 300 and two 100-px children. Today they land at x=8 and x=116, leaving 76 px of empty space before the right margin. With Center, the used width is 208 and the free space is 284 − 208 = 76, so the row starts at 8 + 38 = 46 and the children land at 46 and 154. With Right they land at 84 and 192, so the last child ends at 292, exactly mSpace before the edge. A third 100-px child still wraps, because the cursor test sees 224 + 100 > 300 as before. Alone in its row, it is centred at 8 + (284 − 100)/2 = 100.

One edge case comes from the existing wrap test. It lets a child's right edge reach Bound.Width itself, not Bound.Width − mSpace, so a row's used width can exceed MaxRestW() by up to mSpace. Another comes from a child wider than the container, which still gets placed after an empty wrap. In both cases the free space is negative. I clamp it to 0, so such rows stay at the left margin exactly as today rather than sliding past it. The row is never shifted leftward.

The alignment is exposed as a RowAlign property taking a new URowAlign enum with Left, Center and Right. I declare the enum in this file's namespace, next to the class that uses it. Callers have to name it, so it appears in the task only as a user-facing choice. Left is the default, so every existing caller gets identical positions. The setter returns early when the value does not change. Otherwise it stores the value and calls Relayout with the current Bound, so flipping the alignment on a populated container reflows it at once. Relayout already resets the cursor and replays the stored children, and it ends with Invalidate, so nothing else is needed for a repaint.

The markers keep their meaning. The layoutBL branch still calls NewRow(0) only when mDx > mSpace, so the shared mBL instance still only moves the cursor. The layoutNL branch passes cy in AddElement and e.Bound.Height in Relayout as the extra height, the same values the old inline code added. AddElement still gives the layoutNL element its Bound of (0, 0, cx, cy) before breaking the row, so Relayout can read cy back. Neither kind of marker enters mRow, so a marker never counts toward a row's width.

A few comments need mending. The header comment describes the cursor and markers. It gains a sentence saying rows sit according to RowAlign while the cursor always runs left-aligned. The worked example in Relayout, with x=8 and x=116, is only true under the default alignment, so I qualify it that way. The comment in AddElement about wrapping against the current Bound width stays true, because the wrap test is unchanged. It now sits above the PlaceElement call.

A test should pin down several things. Under Left, positions for a mixed sequence of children, BL and NL markers must match today's exactly. Under Center and Right, the 300-px examples above must give 46/154 and 84/192. The same children must wrap at the same points under all three alignments. A row whose right edge touches Bound.Width, and a child wider than the container, must both stay at x=8. Changing RowAlign after adding children must reposition them without a separate Relayout call. Clear must drop the row in progress, so the next child under Right is aligned on its own and not together with children that were just removed.

@@ -5,12 +5,25 @@
  * their current sizes. Marker elements steer the flow: a layoutBL marker starts a new row unless
  * the cursor is already at a row start, and a layoutNL marker always starts a new row plus an
  * extra gap of its own height. Clear resets the cursor along with the list, so the next child
- * starts again at (mSpace, mSpace).
+ * starts again at (mSpace, mSpace). Each row then sits left, centred or right between the two
+ * margins according to RowAlign; the cursor itself always runs as if left-aligned, so the choice
+ * never changes where rows wrap.
  */
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace ZALVARO
 {
+    /// <summary>
+    /// Horizontal placement of each row inside ULayoutStream.
+    /// </summary>
+    public enum URowAlign
+    {
+        Left,
+        Center,
+        Right
+    }
+
     public class ULayoutStream : UContainer
     {
         /// <summary>
@@ -27,6 +40,16 @@
         /// 空白像素大小
         /// </summary>
         private int mSpace = 8;
+
+        /// <summary>
+        /// 行内水平对齐方式
+        /// </summary>
+        private URowAlign mRowAlign = URowAlign.Left;
+
+        /// <summary>
+        /// Normal children placed in the row in progress, in order; markers never enter it.
+        /// </summary>
+        private List<IUiElement> mRow = new List<IUiElement>();
 
         /// <summary>
         /// The cursor starts at (8, 8) so the first child sits inside the margin.
@@ -39,6 +62,23 @@
             mNL.LayoutType = UILayoutType.layoutNL;
         }
 
+        /// <summary>
+        /// Horizontal alignment of every row between the margins. Left is the default. Changing
+        /// it re-flows the children at once against the current Bound.
+        /// </summary>
+        public URowAlign RowAlign
+        {
+            get { return mRowAlign; }
+            set
+            {
+                if (mRowAlign == value)
+                    return;
+                mRowAlign = value;
+                Rectangle rc = Bound;
+                Relayout(rc.X, rc.Y, rc.Width, rc.Height);
+            }
+        }
+
         public override void Relayout(int x, int y, int cx, int cy)
         {
             Bound = new Rectangle(x, y, cx, cy);
@@ -46,42 +86,28 @@
             mDx = mSpace;
             mDy = mSpace;
             mMaxH = 0;
+            mRow.Clear();
             foreach (IUiElement e in mElements)
             {
                 if (e.LayoutType == UILayoutType.layoutBL)
                 {
                     if (mDx > mSpace)
-                    {
-                        mDx = mSpace;
-                        mDy += mSpace + mMaxH;
-                        mMaxH = 0;
-                    }
+                        NewRow(0);
                 }
                 else if (e.LayoutType == UILayoutType.layoutNL)
                 {
-                    mDx = mSpace;
                     // Adds the height the line break was added with.
-                    mDy += mSpace + mMaxH + e.Bound.Height;
-                    mMaxH = 0;
+                    NewRow(e.Bound.Height);
                 }
                 else
                 {
                     // A child wraps when its right edge would pass the container width. With width
-                    // 300 and 100-px children, the first two go to x=8 and x=116; then 224+100 >
-                    // 300 moves the third to x=8, with y raised by 8 plus the tallest height in
-                    // the finished row.
-                    if (mDx + e.Bound.Width > Bound.Width)
-                    {
-                        mDx = mSpace;
-                        mDy += mSpace + mMaxH;
-                        mMaxH = 0;
-                    }
+                    // 300, 100-px children and the default left alignment, the first two go to
+                    // x=8 and x=116; then 224+100 > 300 moves the third to x=8, with y raised by 8
+                    // plus the tallest height in the finished row.
                     // Only the position changes here; width and height keep what AddElement gave
                     // them.
-                    e.Bound = new Rectangle(mDx, mDy, e.Bound.Width, e.Bound.Height);
-                    if (mMaxH < e.Bound.Height)
-                        mMaxH = e.Bound.Height;
-                    mDx += e.Bound.Width + mSpace;
+                    PlaceElement(e, e.Bound.Width, e.Bound.Height);
                 }
             }
             Invalidate();
@@ -117,33 +143,18 @@
             if (ele.LayoutType == UILayoutType.layoutBL)
             {
                 if (mDx > mSpace)
-                {
-                    mDx = mSpace;
-                    mDy += mSpace + mMaxH;
-                    mMaxH = 0;
-                }
+                    NewRow(0);
             }
             else if (ele.LayoutType == UILayoutType.layoutNL)
             {
                 ele.Bound = new Rectangle(0, 0, cx, cy);
-                mDx = mSpace;
-                mDy += mSpace + mMaxH + cy;
-                mMaxH = 0;
+                NewRow(cy);
             }
             else
             {
                 // Uses the container's current Bound width, so children added before the first
                 // Relayout wrap against whatever Bound the container has at that moment.
-                if (mDx + cx > Bound.Width)
-                {
-                    mDx = mSpace;
-                    mDy += mSpace + mMaxH;
-                    mMaxH = 0;
-                }
-                ele.Bound = new Rectangle(mDx, mDy, cx, cy);
-                if (mMaxH < ele.Bound.Height)
-                    mMaxH = ele.Bound.Height;
-                mDx += ele.Bound.Width + mSpace;
+                PlaceElement(ele, cx, cy);
             }
             mElements.Add(ele);
             ele.Parent = this;
@@ -156,6 +167,7 @@
         public override void Clear()
         {
             mElements.Clear();
+            mRow.Clear();
             mDx = mSpace;
             mDy = mSpace;
             mMaxH = 0;
@@ -184,6 +196,60 @@
         public int MaxRestW()
         {
             return Bound.Width - mSpace - mSpace;
+        }
+
+        /// <summary>
+        /// Closes the row in progress: the cursor goes back to the left margin and moves down by
+        /// the gap, the tallest height in the finished row and extra (the height of a layoutNL
+        /// break, 0 otherwise).
+        /// </summary>
+        private void NewRow(int extra)
+        {
+            mDx = mSpace;
+            mDy += mSpace + mMaxH + extra;
+            mMaxH = 0;
+            mRow.Clear();
+        }
+
+        /// <summary>
+        /// Places a normal child at the cursor with size cx by cy, wrapping first when its right
+        /// edge would pass the container width, then aligns the row in progress.
+        /// </summary>
+        private void PlaceElement(IUiElement e, int cx, int cy)
+        {
+            if (mDx + cx > Bound.Width)
+                NewRow(0);
+            e.Bound = new Rectangle(mDx, mDy, cx, cy);
+            if (mMaxH < e.Bound.Height)
+                mMaxH = e.Bound.Height;
+            mDx += e.Bound.Width + mSpace;
+            mRow.Add(e);
+            AlignRow();
+        }
+
+        /// <summary>
+        /// Moves the children of the row in progress so the row sits centred or right between the
+        /// two margins. The cursor is left as it is, so wrapping never depends on the alignment.
+        /// Rows wider than the space between the margins stay at the left margin.
+        /// </summary>
+        private void AlignRow()
+        {
+            if (mRowAlign == URowAlign.Left || mRow.Count == 0)
+                return;
+            int used = 0;
+            foreach (IUiElement e in mRow)
+                used += e.Bound.Width;
+            used += (mRow.Count - 1) * mSpace;
+            int free = MaxRestW() - used;
+            if (free < 0)
+                free = 0;
+            int x = mSpace + (mRowAlign == URowAlign.Center ? free / 2 : free);
+            foreach (IUiElement e in mRow)
+            {
+                Rectangle rc = e.Bound;
+                e.Bound = new Rectangle(x, rc.Y, rc.Width, rc.Height);
+                x += rc.Width + mSpace;
+            }
         }
 
         /// <summary>
